A raster block carries its list of resolution offsets and its position in that list, but it cannot say what those levels mean. Code that wants a given resolution can only load one level, compare and try again, with no idea how deep it must go or how large the result gets. A block should answer, before any loading, which level satisfies a wanted resolution, whether finer data is still needed, and each level's resolution, file offset and approximate matrix memory. Asking about a level outside the list should fail clearly. Existing loading behaviour must stay as it is.

The block already holds what is needed to describe its resolution chain: an ArrayList of offsets in ResolutionOffsetMap and an index into it in CurrentResolutionIndex. What it does with them is thin. The map goes in and out through a plain getter and setter, and the only conclusion the class draws is LoadingComplete, which compares the index with the map's Count minus one. Everything else about a level has to be worked out by whoever holds the block.

That shows in the code around it. RasterEngine tests whether ResolutionSeconds is greater than a_DesiredResolutionSeconds and LoadingComplete is false, which is a rule about the block written outside the block. RasterFile casts an entry of the map to long for a level and separately raises 2 to the power of CurrentResolutionIndex to get a factor. The meaning of a level is therefore spread over several files, and none of them can ask in advance how far a load will have to go.

The relation between levels is the piece I need to pin down. Index 0 is the base entry, since RasterFile takes BaseRasterBufferOffset from it, and the factor of 2 to the power of the current index fits a chain where each step halves the cell size on both axes. I put that 2 into a named constant next to the current index and state the rule in the comment on CurrentResolutionIndex, so the assumption is readable where the index is defined.

From there, a single private helper gives the scale of any level relative to the loaded one: the constant raised to the asked index minus the current index. Dividing ResolutionSeconds by it gives that level's resolution. I prefer working relative to the loaded level over storing a base resolution, because the coordinate system changes whenever the block grows or shrinks, and a stored base would be one more value to keep in step. It also means the answer for the current level is exactly ResolutionSeconds, since the scale is then 1.

Take a block with three offsets, index 0 and ResolutionSeconds of 9. Today all it can report is that loading is not complete, because 0 is not equal to 2. With the new members the levels come out as 9, 4.5 and 2.25 seconds. A wanted resolution of 5 leads to level 1, the coarsest level that is fine enough, and a wanted resolution of 1 leads to level 2, since nothing in the chain reaches 1 and the last level is the best available.

Returning the finest level when none is good enough is deliberate. The comment beside LoadingComplete says resolution maps serve on a best effort basis and the chain may hold fewer items than expected, so a short chain is a normal condition and should not raise an error. The caller can still ask for the resolution of the returned level if it has to know whether the wish was met in full.

The search starts at level 0 and not at the loaded level. For the same block at index 2, where ResolutionSeconds is 2.25, a wish of 5 still gives level 1. That tells the caller the block is finer than it needs to be, which is worth knowing for something that can be shrunk. A caller interested only in growing compares the result with CurrentResolutionIndex, and I say in the comment that the result can lie below it.

The empty map needs care. An empty list gives a last index of -1, so a block at index 0 is reported as not complete. It is tempting to loosen the comparison to greater than or equal, so that an index past the end counts as finished too. That would make every block with an empty map complete at once. GrowRasterBlock checks LoadingComplete and also calls LoadDelayedBaseRasterBlocks, and blocks whose offsets are not known yet probably depend on that false answer to get their data.

So I keep the equality exactly as it is and only give its right-hand side a name, as a public property for the last index. The comment gains a sentence on the empty case, because it is easy to break by accident. I leave the handling of unusual index values alone for the same reason: RasterFile assigns l_OffsetMap.Count - 1, which is -1 for an empty list, and an index of -1 on an empty map makes the equality true. Tightening that could turn a finished block into one that never finishes.

For the search, an empty map yields -1. I considered returning the current index instead, but that would suggest the loaded level is adequate when in truth nothing is known about the chain. A value of -1 follows the usual convention of index lookups and falls out of the loop without a special branch. The question of whether finer data is needed is a separate method, and it uses the very condition RasterEngine uses today, so it still says yes for a coarse block at index 0 with an empty map.

The methods that take a level index, by contrast, throw ArgumentOutOfRangeException for anything outside the map. A resolution computed for a level that does not exist looks plausible and would be believed, and an offset for it has no meaning at all. The check sits in one helper used by the offset lookup and by the scale calculation, so all three level queries reject the same indices. Passing on an unchecked -1 from the search therefore fails immediately.

The memory figure multiplies the coordinate system's point counts by the size of a float and by the scale squared. A grid of 100 by 100 points at index 0 takes 40,000 bytes, and level 2 comes to 640,000. I use the coordinate system and not the matrix, because SetMatrix stores whatever it receives, RasterFile passes null to it, and the question should still have an answer then. It is an estimate: if grids share their edge points, doubling will not match the real count exactly, and the name and comment both say so.

Nothing existing has to move. ResolutionOffsetMap stays an ArrayList with the same accessors, so the casts in RasterFile keep working, and LoadingComplete gives the same answer for every index and count. RasterEngine and RasterFile could later use the new members in place of their own arithmetic, but that is a separate step. The file's opening comment should mention the new responsibility, as it summarises what the block does.

Tests should fix the three-level example at index 0 and at index 2, expecting the same levels from both, and a wish finer than the chain can offer. They should cover an empty map with index 0, where LoadingComplete stays false and the search gives -1, and the exception for -1 and for an index equal to the count. One check belongs against real files: a block grown by one level should show the resolution that was predicted for it, since that is what confirms the factor of 2.

@@ -1,6 +1,8 @@
 /*
  * Holds one raster tile as a float matrix with its source, date, position in a base raster buffer
- * and a list of resolution offsets. Setting a new coordinate system resizes the matrix through
+ * and a list of resolution offsets. Each offset stands for one resolution level, and the block can
+ * tell which level a wanted resolution needs, where that level is stored and roughly how much
+ * memory its matrix takes. Setting a new coordinate system resizes the matrix through
  * Create. Shrink passes the block to RasterFile under a per-instance lock.
  */
 using System;
@@ -16,6 +18,11 @@
 	{
 		protected string m_RasterSource;
 
+		/// <summary>
+		/// Factor by which the cell size shrinks, on each axis, from one resolution level to the next.
+		/// </summary>
+		protected const int ResolutionLevelFactor = 2;
+
 		protected int m_CurrentResolutionIndex = 0;
 
 		protected DateTime m_RasterDate = DateTime.Today;
@@ -70,7 +77,17 @@
 		}
 
 		/// <summary>
-		/// Indexes into ResolutionOffsetMap. Values at or above the map's Count are silently
+		/// Index of the last entry of ResolutionOffsetMap, which is the finest level this block can
+		/// reach. It is -1 as long as the map is empty.
+		/// </summary>
+		public int FinestResolutionIndex
+		{
+			get { return m_ResolutionOffsetMap.Count - 1; }
+		}
+
+		/// <summary>
+		/// Indexes into ResolutionOffsetMap. Level 0 is the coarsest, and every following level
+		/// halves the cell size. Values at or above the map's Count are silently
 		/// ignored.
 		/// </summary>
 		public int CurrentResolutionIndex
@@ -108,7 +125,8 @@
 			get
 			{
 				// True only when the current index points at the last entry of the offset map.
-				if (m_CurrentResolutionIndex == (m_ResolutionOffsetMap.Count - 1)) return true;
+				// An empty map with index 0 is not complete, its offsets are still unknown.
+				if (m_CurrentResolutionIndex == FinestResolutionIndex) return true;
 				return false; // Resolution maps are serving on a best effort basis. The resolution chain may contain less items than expected
 			}
 		}
@@ -148,6 +166,74 @@
 			m_Matrix = a_Matrix;
 		}
 
+		/// <summary>
+		/// True when the loaded level is coarser than the given resolution and loading is not
+		/// complete yet.
+		/// </summary>
+		public bool NeedsFinerResolution(double a_DesiredResolutionSeconds)
+		{
+			return ResolutionSeconds > a_DesiredResolutionSeconds && !LoadingComplete;
+		}
+
+		/// <summary>
+		/// Finds the coarsest level that is at least as fine as the given resolution. The result can
+		/// lie below the current index. Returns the finest level when none is fine enough, and -1
+		/// when the offset map is empty.
+		/// </summary>
+		public int FindResolutionIndex(double a_DesiredResolutionSeconds)
+		{
+			for (int l_Index = 0; l_Index < FinestResolutionIndex; l_Index++)
+			{
+				if (GetResolutionSeconds(l_Index) <= a_DesiredResolutionSeconds) return l_Index;
+			}
+			// The last level is the best available, whether or not it is fine enough.
+			return FinestResolutionIndex;
+		}
+
+		/// <summary>
+		/// Resolution of the given level in seconds, derived from the level that is loaded now.
+		/// </summary>
+		public double GetResolutionSeconds(int a_ResolutionIndex)
+		{
+			return ResolutionSeconds / GetLevelScale(a_ResolutionIndex);
+		}
+
+		/// <summary>
+		/// Offset of the given level as stored in ResolutionOffsetMap.
+		/// </summary>
+		public long GetResolutionOffset(int a_ResolutionIndex)
+		{
+			CheckResolutionIndex(a_ResolutionIndex);
+			return (long)m_ResolutionOffsetMap[a_ResolutionIndex];
+		}
+
+		/// <summary>
+		/// Approximate size of the matrix at the given level. It scales the point counts of the
+		/// current coordinate system, so points on the tile edges can make the real size differ.
+		/// </summary>
+		public long GetEstimatedMatrixBytes(int a_ResolutionIndex)
+		{
+			double l_Scale = GetLevelScale(a_ResolutionIndex);
+			double l_CurrentBytes = (double)m_CoordinateSystem.NumYPoints * m_CoordinateSystem.NumXPoints * sizeof(float);
+			return (long)(l_CurrentBytes * l_Scale * l_Scale);
+		}
+
+		// Cells per axis at the given level for each cell of the loaded level. Below 1 for coarser levels.
+		private double GetLevelScale(int a_ResolutionIndex)
+		{
+			CheckResolutionIndex(a_ResolutionIndex);
+			return Math.Pow(ResolutionLevelFactor, a_ResolutionIndex - m_CurrentResolutionIndex);
+		}
+
+		private void CheckResolutionIndex(int a_ResolutionIndex)
+		{
+			if (a_ResolutionIndex < 0 || a_ResolutionIndex > FinestResolutionIndex)
+			{
+				throw new ArgumentOutOfRangeException("a_ResolutionIndex", a_ResolutionIndex,
+					"The raster block has no such resolution level.");
+			}
+		}
+
 		public bool Shrink()
 		{
 			// Keeps two Shrink calls on the same block from running at once; calls on different
